Reading a stream configuration whose size is known up front, from a length prefix or from a length the caller gives, only works when the stream can report its position. On a network or other forward-only stream, both bounded reads fail with NotSupportedException before any field is decoded, although the body itself can be read in order. Make both work there, taking exactly the stated number of bytes so the next message stays readable. A body cut short should still be told apart from one whose fields overrun its length. Results and errors on seekable streams must stay the same.

Both bounded reads decide where to stop by arithmetic on the stream's own position. DeserializeLengthDelimited takes a varint prefix and computes stream.Position plus that length, and DeserializeLength does the same with its argument. The loop then compares stream.Position with that limit before every key. On a memory or file stream this is cheap and exact.

On a forward-only stream it cannot work at all. NetworkStream, and the decompression streams in the standard library, answer the Position getter with NotSupportedException. The very first use is the line that computes the limit, so the failure comes before a single key is looked at. For a type that configures output rates, the natural source of a prefixed message is a live connection, so this is the case the length-delimited form ought to serve best.

The failure in the prefixed form is also untidy. The prefix is read before the position is asked for, so by the time the exception surfaces the prefix has gone from the stream. A caller who catches it cannot simply try again, because the next byte is the first key of the body rather than a length.

Take the body with 10 Hz for GPS and 100 Hz for ADAHRS. Prefixed, it is 0A, then 0D 00 00 20 41, then 15 00 00 C8 42. From a MemoryStream starting at zero, the position after the prefix is 1, the limit is 11, and the loop ends exactly there with 10 and 100 set. From a NetworkStream, today's code consumes 0A and then throws NotSupportedException. With the new code the ten body bytes are gathered into memory, the limit there is 10, and the caller gets the same 10 and 100.

One option is to count consumed bytes by hand: one for the key, four for each float. That holds for keys 13 and 21, but the default branch hands the stream to ProtocolParser.ReadKey and ProtocolParser.SkipKey, and neither call here returns how much it consumed. SkipKey may also seek over the skipped value, which is worth checking, and that would fail on the same streams anyway. A counting wrapper stream would answer the first concern but not the second.

Copying the body to memory avoids both questions. The parser then sees a seekable stream holding precisely the stated bytes, so the position checks and the skipping of unknown keys run under the conditions they already rely on. The message this type writes is tiny, so the copy costs next to nothing, and a larger body with unknown fields still only costs its own size.

I want that copy only when CanSeek is false. Buffering every stream would be simpler to describe, but it would alter failures on seekable input: a float that crosses the limit currently reads on into the following bytes and then trips the limit check, whereas in a buffer it would hit the end first. Leaving seekable streams on the direct path keeps their results, exceptions and final position as they are.

The two bounded methods carry the same loop, as the comment in DeserializeLength says outright. Putting the forward-only handling into both would mean maintaining it twice, so I fold them into one private method, ReadBounded, that takes a long length. The prefix is an unsigned 32-bit value and the argument is an int, and long holds either without loss. The public signatures stay as they are, with thin bodies that supply the length.

For a forward-only stream, ReadBounded calls ReadBody and then calls itself on the resulting MemoryStream. That stream can seek, so the second call goes straight to the loop and the recursion is one level deep. ReadBody loops because Read on a socket may return fewer bytes than asked for; treating one short read as the whole body would be a fault that shows up only under real traffic. It never requests more than what remains, so the following message is untouched.

ReadBody fills its MemoryStream through a 256-byte chunk instead of allocating an array of the stated length. The ordinary message fits in the first chunk, and memory grows with what actually arrives. It also spares me a conversion problem, since a prefix can exceed the range of an int. Math.Min works in long here, and the cast back is safe because the chunk length caps the value.

Errors need some care, because two different faults could look alike. If the stream ends before the body is complete, ReadBody throws EndOfStreamException, the same type the loop throws when ReadByte returns -1. Once the body is complete, an EndOfStreamException from parsing it can only mean that a field wants more bytes than the length allows. I turn that into ProtocolBufferException with the existing text "Read past max limit", which is what an overrun usually gives on a seekable stream.

The second example shows this. Call DeserializeLength with length 3 on 0D 00 00 20 41. On a MemoryStream the key and float take the position to 5, past the limit of 3, and the overrun exception follows, with GpsFreqHz already set to 10. On a forward-only stream the present code throws NotSupportedException. The new code buffers 0D 00 00, ReadSingle runs out of bytes, and the caller sees the same overrun exception; GpsFreqHz keeps its earlier value and 20 41 are still waiting in the stream.

The boundary lengths fall out without special cases. A length of zero yields an empty body and a limit equal to the starting position, so the instance comes back unchanged. A negative length skips the copying loop, and the position check then finds 0 beyond the limit and reports the overrun, just as it does for seekable input. A custom stream that reports CanSeek as false yet supports Position now takes the buffered path, and a well-formed message gives it the same values and the same number of bytes consumed.

Tests should wrap a MemoryStream in a small stream whose CanSeek is false, whose Position and Seek throw, and whose Read returns one byte at a time. Through it I would read two prefixed messages back to back and check all four rates, which pins both the short-read loop and the exact consumption. I would add a body with an unknown field between the two rates, a truncated body expecting EndOfStreamException, and the length 3 case expecting ProtocolBufferException. The same inputs on a plain MemoryStream should guard the direct path. The opening comment speaks of three read loops, so it has to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Holds the GPS and ADAHRS output rates and converts them to and from protocol buffer bytes, with
  * both rates stored as 32-bit fixed floats. It has the same entry points as PBDataFlightPlan,
- * feeding three read loops that differ only in where they stop: at the end of the stream, at a
- * varint length prefix, or at a given length. Floats pass through a BinaryReader or BinaryWriter
- * on the same stream, interleaved with single-byte key reads and writes. Serialize always writes
+ * feeding two read loops: one runs to the end of the stream, the other stops after a byte count
+ * that comes from a varint length prefix or from the caller. A stream that cannot seek has its
+ * counted body copied to memory before the second loop runs over it. Floats pass through a
+ * BinaryReader or BinaryWriter on the stream being parsed or written, interleaved with
+ * single-byte key reads and writes. Serialize always writes
  * both fields, so a message is 10 bytes: two key bytes plus two 4-byte floats.
  */
 using System;
@@ -35,6 +37,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads one message that follows a varint length prefix. The stream does not have to
+		/// support seeking; exactly the prefix and the body are consumed.
+		/// </summary>
 		public static PBStreamConfig DeserializeLengthDelimited(Stream stream)
 		{
 			PBStreamConfig instance = new PBStreamConfig();
@@ -42,6 +48,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads one message of the given length in bytes. The stream does not have to support
+		/// seeking; exactly that many bytes are consumed.
+		/// </summary>
 		public static PBStreamConfig DeserializeLength(Stream stream, int length)
 		{
 			PBStreamConfig instance = new PBStreamConfig();
@@ -99,11 +109,38 @@
 
 		public static PBStreamConfig DeserializeLengthDelimited(Stream stream, PBStreamConfig instance)
 		{
+			long length = (long)ProtocolParser.ReadUInt32(stream);
+			return PBStreamConfig.ReadBounded(stream, length, instance);
+		}
+
+		public static PBStreamConfig DeserializeLength(Stream stream, int length, PBStreamConfig instance)
+		{
+			return PBStreamConfig.ReadBounded(stream, (long)length, instance);
+		}
+
+		private static PBStreamConfig ReadBounded(Stream stream, long length, PBStreamConfig instance)
+		{
+			if (!stream.CanSeek)
+			{
+				// The loop below needs Position, which a forward-only stream does not offer, so it
+				// runs over a copy of the body instead.
+				using (var body = PBStreamConfig.ReadBody(stream, length))
+				{
+					try
+					{
+						return PBStreamConfig.ReadBounded(body, length, instance);
+					}
+					catch (EndOfStreamException)
+					{
+						// The whole body has arrived, so a field must reach beyond its length.
+						throw new ProtocolBufferException("Read past max limit");
+					}
+				}
+			}
 			var reader = new BinaryReader(stream);
-			// Reading stops exactly at the end of the prefixed length. Overshooting it throws a
+			// Reading stops exactly at the end of the given length. Overshooting it throws a
 			// ProtocolBufferException, and running out of stream first throws
 			// EndOfStreamException.
-			long length = (long)ProtocolParser.ReadUInt32(stream);
 			long position = stream.Position + length;
 			while (true)
 			{
@@ -135,40 +172,23 @@
 			return instance;
 		}
 
-		public static PBStreamConfig DeserializeLength(Stream stream, int length, PBStreamConfig instance)
-		{
-			var reader = new BinaryReader(stream);
-			// This is the same loop as DeserializeLengthDelimited, with the size passed in instead
-			// of read from the stream.
-			long position = stream.Position + (long)length;
-			while (true)
-			{
-				if (stream.Position >= position)
-				{
-					if (stream.Position == position)
-						break;
-					throw new ProtocolBufferException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
+		private static MemoryStream ReadBody(Stream stream, long length)
+		{
+			var body = new MemoryStream();
+			var chunk = new byte[256];
+			long remaining = length;
+			while (remaining > 0)
+			{
+				// Read may return fewer bytes than requested, and never gets asked for more than
+				// the body still lacks, so whatever follows the message stays in the stream.
+				int count = stream.Read(chunk, 0, (int)Math.Min(remaining, chunk.Length));
+				if (count == 0)
 					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-					case 13:
-						instance.GpsFreqHz = reader.ReadSingle();
-						continue;
-					case 21:
-						instance.AdahrsFreqHz = reader.ReadSingle();
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-						if (key.Field == 0U)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-			return instance;
+				body.Write(chunk, 0, count);
+				remaining -= count;
+			}
+			body.Position = 0;
+			return body;
 		}
 
 		public static void Serialize(Stream stream, PBStreamConfig instance)
